The brand-receivable check for expense bills of type "36" returns its error codes and the brand's TypeId in the same single column, and the C# side tells them apart only by comparing the value with "1", "2" and "3". A valid leaf brand whose TypeId happens to read as one of those values is rejected with a misleading message ("不能为空", "不存在" or "必须为子类编码"). The check should report its outcome and the resolved brand id separately, so every real brand is accepted and stored. Messages, their order and the behaviour when the setting is off must stay as they are.

The check for bill type "36" runs one T-SQL batch. It first looks in dbo.sysdata for the uselanvatotype setting. When the setting is on, the batch classifies the code held in @brandreceiva. A blank code selects 1, an unknown code selects 2, and a code whose row has SonNum <> 0 selects 3. Every one of these lands in a column called r. When the code names a leaf brand, the batch selects TypeId into that same column r. When the setting is off, it selects '' into r.

The C# side then reads r three times with GetValue<string>("r", "0") and compares it with "1", "2" and "3". Each match sets the matching Chinese message, and any message makes the row fail with returnid -2. If nothing matched, the last step copies r into LanvatoTypeId, guarded by a check that r is not "1".

The weakness is that one column carries two kinds of value. A status code and a brand identifier share it. Nothing in the SQL stops a brand's TypeId from being the string "1", "2" or "3". TypeId comes straight from dbo.lanvato_Commodity, and I cannot rule out short ids there. If such an id comes back, the C# code cannot tell it from a status code.

Take a leaf brand with code B01 whose TypeId is "2", with the setting on. Today the batch returns r = "2". The comparison maps that to "录入的商品品牌编码不存在", and the row is rejected even though the brand exists and is a valid leaf. With TypeId "1" the row fails with "启用品牌应收管理时，商品品牌编码不能为空", which is even more confusing because the user did enter a code. With TypeId "3" it fails with "录入的商品品牌编码必须为子类编码". The != "1" guard before the assignment does nothing against this collision, because an r of "1" has already returned by then.

The fix I want is to give the batch two output columns in every branch: status and typeid. Status is 1, 2 or 3 for the three failure cases and 0 otherwise. Typeid is TypeId for a found leaf brand and '' in every other branch. The C# side then reads status alone to decide whether the row fails, and reads typeid alone to fill LanvatoTypeId. A TypeId can never again be mistaken for an error code, whatever its value.

I considered other options that the current code suggests. One is to prefix the error codes with something a TypeId could never start with, such as a letter or a minus sign. That still overloads one column and depends on a guess about what TypeId values look like. Another is to split the batch into several queries, one for the setting and one for each lookup. That means more round trips for every detail row and more uses of dbHelper.AddParameter, and this file shows the parameter added only once before a single SelectFirstRow. Two columns in one batch keep the single round trip and the single parameter. The SQL branches keep the same shape, so the order of checks stays visible and the change stays local to this block.

On the C# side I keep reading through GetValue<string>, with "0" as the default for status and "" as the default for typeid. That is the same call pattern already in the file, so I do not rely on other overloads. I also replace the three separate if statements with a switch on the status string read once into a local. The three messages and their texts stay exactly as they are. The early return with rowid = detailRowID and returnid = -2 stays the same. The != "1" guard before the assignment is no longer needed, because any status of 1, 2 or 3 has already returned. Reaching the assignment therefore means status 0 or an unexpected default.

Several edge cases behave the same as today. With the setting off, today r is '' and LanvatoTypeId becomes "". Under the new batch, status is 0 and typeid is '', so LanvatoTypeId still becomes "". I rewrite the comment above the assignment to describe typeid instead of r. A blank code with the setting on still gives status 1 and the same message. An unknown code still gives 2, and a code with children still gives 3. The null check on param and the comment saying that a missing row leaves LanvatoTypeId unchanged and lets the row pass are untouched, and that comment is still accurate. The only behaviour a caller would notice is the intended one: a valid leaf brand whose TypeId reads 1, 2 or 3 is accepted, and its TypeId is stored in LanvatoTypeId. Today that row is rejected.

The batch still ends each failure branch with RETURN. In the found-brand branch it still selects from dbo.lanvato_Commodity by UserCode. If several rows shared a UserCode, more than one row would come back, exactly as today, and SelectFirstRow would probably take the first. I do not change that. I also do not add ISNULL around TypeId. A null TypeId today falls through to the defaults of GetValue, and under the new reading it still does, with "" as the default for typeid. That matches the effective result today, so changing it would be scope creep.

The comment above the SQL currently explains r's meanings. It becomes false once the column is split, so I rewrite it to describe status and typeid. It should also say why they are kept apart, so nobody folds them back together later. The rest of Process is outside this purpose and stays as it is. That includes the NTotal step running first, the account lookup, and the employee and department lookups for "158".

The expense importer probably assembles ExpenseBillDetail rows from Excel data, and the bill model loops over its Details1 and calls Process on each detail. Neither depends on the column name r, because that name lives only inside this method. The public fields, including BrandReceivable and LanvatoTypeId, and the signature of Process stay the same, so those call sites compile unchanged.

A test against a database with uselanvatotype set to 1 should pin down several cases. A leaf brand whose TypeId is "2" must pass with returnid 0 and LanvatoTypeId equal to "2". A blank code must still fail with the blank-code message. An unknown code and a parent code must still fail with their own messages and the given detailRowID. With the setting at 0, any code must pass and leave LanvatoTypeId empty.

@@ -50,9 +50,11 @@
             }
             if (configInfo.billtype == "36")
             {
-                // r is 1 for a blank code while the brand-receivable setting is on, 2 for an
-                // unknown code, and 3 for a code that has children (SonNum <> 0). Otherwise r is
-                // the brand's TypeId, or '' when the setting is off.
+                // Every branch returns two columns. status is 1 for a blank code while the
+                // brand-receivable setting is on, 2 for an unknown code, 3 for a code that has
+                // children (SonNum <> 0), and 0 otherwise. typeid carries the brand's TypeId when
+                // a leaf brand is found, and '' in every other case. Keeping the two apart means a
+                // TypeId that reads 1, 2 or 3 is never taken for an error code.
                 string sql = @"    IF EXISTS ( SELECT  *
                                     FROM    dbo.sysdata
                                     WHERE   SubName = 'uselanvatotype'
@@ -60,7 +62,8 @@
                             BEGIN
                                 IF ( @brandreceiva = '' )
                                     BEGIN
-                                        SELECT  1 AS r;
+                                        SELECT  1 AS status ,
+                                                '' AS typeid;
                                         RETURN;
                                     END;
                                 ELSE
@@ -69,7 +72,8 @@
                                                         FROM    dbo.lanvato_Commodity
                                                         WHERE   UserCode = @brandreceiva )
                                             BEGIN
-                                                SELECT  2 AS r;
+                                                SELECT  2 AS status ,
+                                                        '' AS typeid;
                                                 RETURN;
                                             END;
                                         IF EXISTS ( SELECT  *
@@ -77,17 +81,20 @@
                                                     WHERE   UserCode = @brandreceiva
                                                             AND SonNum <> 0 )
                                             BEGIN
-                                                SELECT  3 AS r;
+                                                SELECT  3 AS status ,
+                                                        '' AS typeid;
                                                 RETURN;
                                             END;
-                                        SELECT  TypeId AS r
+                                        SELECT  0 AS status ,
+                                                TypeId AS typeid
                                         FROM    dbo.lanvato_Commodity
                                         WHERE   UserCode = @brandreceiva;
                                     END;
                             END;
                             ELSE
                                     BEGIN
-                                        SELECT  '' AS r;
+                                        SELECT  0 AS status ,
+                                                '' AS typeid;
                                     END;";
                 // The batch reads @brandreceiva, so the parameter is added before the query runs.
                 dbHelper.AddParameter("@brandreceiva", BrandReceivable);
@@ -96,17 +103,24 @@
                 // passes.
                 if (param != null) 
                 {
-                    if (param.GetValue<string>("r", "0") == "1")
-                        importErrMsg = "启用品牌应收管理时，商品品牌编码不能为空";
-                    if (param.GetValue<string>("r", "0") == "2")
-                        importErrMsg = "录入的商品品牌编码不存在";
-                    if (param.GetValue<string>("r", "0") == "3")
-                        importErrMsg = "录入的商品品牌编码必须为子类编码";
+                    string status = param.GetValue<string>("status", "0");
+                    switch (status)
+                    {
+                        case "1":
+                            importErrMsg = "启用品牌应收管理时，商品品牌编码不能为空";
+                            break;
+                        case "2":
+                            importErrMsg = "录入的商品品牌编码不存在";
+                            break;
+                        case "3":
+                            importErrMsg = "录入的商品品牌编码必须为子类编码";
+                            break;
+                    }
                     if (!string.IsNullOrEmpty(importErrMsg))
                         return new ResultData() { rowid = detailRowID, returnid = -2, errmsg = importErrMsg };
-                    // When the setting is off, r is '' and LanvatoTypeId is cleared to empty.
-                    if (param.GetValue<string>("r", "0") != "1")
-                        LanvatoTypeId = param.GetValue<string>("r", "");                  
+                    // Only status 0 reaches here. typeid is the brand's TypeId for a found leaf
+                    // brand; when the setting is off it is '' and LanvatoTypeId is cleared to empty.
+                    LanvatoTypeId = param.GetValue<string>("typeid", "");
                 }
             }
             return new ResultData() { rowid = detailRowID, returnid = 0, errmsg = "验证通过!" };
